The kiosk can fetch a user's files and folders from the bank service only through blocking calls. While the service answers, the calling thread waits, and on a kiosk screen that means a frozen window. Fetching files and folders should also be possible without blocking. The caller should be told when the answer arrives, whether the call failed or was cancelled, and get the same DataSet as today. The existing blocking calls must keep working unchanged.

Every method on the proxy passes its call to `this.Invoke` and waits for the deserialized result. `GetUserFiles` and `GetUserFolders` are the heavy ones, since each returns a whole DataSet. The tree form calls them directly, and `GetUserFolders` is probably called once for every folder level the user opens. Each of those calls holds the calling thread for a full SOAP round trip. `Login` and `GetUserName` return a single bool or string and are called once per session, so I leave them synchronous and keep this work to the two DataSet calls.

`SoapHttpClientProtocol` already supports the event-based async pattern through `InvokeAsync`. That method takes the operation name, the parameters, a `SendOrPostCallback` and a user state. It raises the callback through the async operation machinery, so in a WinForms app the completion runs on the UI thread that started the call. I use that instead of `BeginInvoke`/`EndInvoke` pairs. With Begin/End the tree form would have to marshal back to the UI thread itself, and the completed-event shape is what a web reference client normally looks like. It also lets the proxy use `CancelAsync(userState)`, which the base class provides only as a protected method.

The plan has three parts. Next to the constructor I declare two events, `GetUserFilesCompleted` and `GetUserFoldersCompleted`, and one private helper that turns the `InvokeCompletedEventArgs` into the public event args and raises the given handler. After each of the two DataSet methods I add an `...Async` overload with the same parameters plus a `userState`. It passes the same operation name and the same parameter array as the blocking version, so the request on the wire is identical. Below the class I add one delegate and one event args class that derives from `AsyncCompletedEventArgs`. Both operations return a DataSet, so a single args type with a `Result` property serves both. `Result` calls `RaiseExceptionIfNecessary` first, which is the standard behaviour of that base class.

There are a few edge cases. If nobody is subscribed, the helper does nothing and the result is dropped. The callback lambda reads the event field when it runs, not when the call starts, so a handler attached just after the call starts still fires. If the call fails, `Error` carries the SOAP or transport exception, and reading `Result` throws a `TargetInvocationException` wrapping it instead of handing back a null DataSet. When a call is cancelled, `Cancelled` is true and `Result` throws as well. Everything the existing callers use keeps its signature and its behaviour: `Login`, `GetUserName`, `GetUserFiles` and `GetUserFolders` are untouched. `SendOrPostCallback` is written fully qualified, so no new using directive is needed. `AsyncCompletedEventArgs` and `InvokeCompletedEventArgs` come from namespaces the file already imports.

Here is an example. Today, `GetUserFolders("u1", "pw", 0)` returns only after the server responds, and the caller's thread is parked for that whole time. With the change, `GetUserFoldersAsync("u1", "pw", 0, null)` returns at once. Later `GetUserFoldersCompleted` fires with `e.Error` null, and `e.Result` holds the same DataSet the blocking call would have returned. If the server is unreachable, the event still fires, `e.Error` holds the exception, and reading `e.Result` throws.

A test against the stub server should start `GetUserFilesAsync` with valid credentials and check three things: the completed event fires exactly once, it carries the user state that was passed in, and its `Result` equals the synchronous `GetUserFiles` result. It should also point `Url` at a dead address and check that `Error` is set and that `Result` throws.

@@ -23,6 +23,16 @@
             this.Url = global::BrimeFen.Properties.Settings.Default.BrimeFen_ToraBankServices_ToraBankForKiosks;
         }
 
+        public event UserDataSetCompletedEventHandler GetUserFilesCompleted;
+        public event UserDataSetCompletedEventHandler GetUserFoldersCompleted;
+
+        private void RaiseDataSetCompleted(UserDataSetCompletedEventHandler handler, object arg) {
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                handler(this, new UserDataSetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethodAttribute(NS + "Login", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool Login(string userID, string password) {
             object[] results = this.Invoke("Login", new object[] { userID, password });
@@ -41,10 +51,38 @@
             return ((DataSet)(results[0]));
         }
 
+        public void GetUserFilesAsync(string userID, string password, object userState) {
+            this.InvokeAsync("GetUserFiles", new object[] { userID, password },
+                new System.Threading.SendOrPostCallback(arg => this.RaiseDataSetCompleted(this.GetUserFilesCompleted, arg)), userState);
+        }
+
         [SoapDocumentMethodAttribute(NS + "GetUserFolders", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet GetUserFolders(string userID, string password, int parentFolderID) {
             object[] results = this.Invoke("GetUserFolders", new object[] { userID, password, parentFolderID });
             return ((DataSet)(results[0]));
         }
+
+        public void GetUserFoldersAsync(string userID, string password, int parentFolderID, object userState) {
+            this.InvokeAsync("GetUserFolders", new object[] { userID, password, parentFolderID },
+                new System.Threading.SendOrPostCallback(arg => this.RaiseDataSetCompleted(this.GetUserFoldersCompleted, arg)), userState);
+        }
+    }
+
+    public delegate void UserDataSetCompletedEventHandler(object sender, UserDataSetCompletedEventArgs e);
+
+    public class UserDataSetCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal UserDataSetCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public DataSet Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((DataSet)(this.results[0]));
+            }
+        }
     }
 }
